Button presses depend on raw position checks that break in visible ways. A button placed exactly at the world origin takes (0, 0) as "unset", so its rest point drifts on the first press and Down fires twice. Every object standing on a button pushes it again in the same frame, so a pile of crates slams it in faster than one. The pressed point is fixed at the first update and ignores any later rotation. Button travel should be one consistent motion per frame, whatever the placement or load. The Down and Up events should fire once per press and release.

Today `Update` moves the button by adding or subtracting `moveAmount` from `Position`. It then snaps the result back with four near-identical clamps that compare each component of `Position` with `pushPosition` or `defaultPosition`. The same move-and-clamp sequence appears three times: once inside the collision loop, once for a OneTouch button that keeps sinking, and once for a pressure button on its way back. The events hang off exact equality tests. Down fires when `Position == defaultPosition`. Up fires when the return clamp lands on `defaultPosition`. The logic works only if those vectors stay exactly where they should.

Both anchor positions are lazily initialised with (0, 0) as a sentinel. `defaultPosition` is refreshed from `Position` whenever it is still (0, 0). `pushPosition` is computed once, 20 pixels along `Axis` from rest, when it is (0, 0), and that is also the moment `OriginalPosition` is captured. A button whose rest position really is the origin therefore never settles.

Take a button at (0, 0) with rotation 0. `Axis` comes out as (0, 1) after the flip and the tiny-component zeroing, so `pushPosition` becomes (0, 20). Call the per-frame travel d = 320 × elapsed milliseconds × `CTMain.GT`.

In the first frame a crate lands. `Position` equals `defaultPosition`, so Down fires and the button moves to (0, d). In the second frame `defaultPosition` is still (0, 0), so it is overwritten with (0, d). `Position` equals it again, so Down fires a second time. From then on the rest point is (0, d) while `pushPosition` remains (0, 20). On release, the button returns to (0, d) instead of (0, 0), and the travel is 20 − d instead of 20.

The collision loop has its own flaw. Every physical, non-Target object whose box intersects the button runs the whole move-and-clamp block. Two crates on a pressure plate move it 2d in one frame. The clamp catches the overshoot at the end, but the button still reaches full depth in half the frames. Speed should not depend on how many things are stacked on top.

A smaller gap is that `pushPosition` is cached forever after the first frame. `Axis`, by contrast, is recomputed from `Rotation` every update. If the rotation changes after that first update, the button keeps sliding toward a point chosen for the old orientation.

I want to describe the press as a scalar rather than as a position. A private `pressProgress` goes from 0 (at rest) to 1 (fully pressed). The rest position is captured once behind an explicit `restInitialized` flag instead of the (0, 0) sentinel. `pushPosition` is rebuilt every frame as `defaultPosition + Axis * PushDistance`, with `PushDistance` set to the existing 20 pixels.

`Position` is then derived from progress by a small helper. It sets exactly `defaultPosition` at 0, exactly `pushPosition` at 1, and `Vector2.Lerp` in between. The endpoints are assigned directly rather than lerped, so neither anchor can pick up rounding error. The three copies of the four-way clamp disappear, because `Math.Min` and `Math.Max` on a float do the clamping. The 0.2 thresholds existed only to make the per-component clamps tolerate near-zero axis components, so they go too.

I considered keeping the position-based approach and only fixing the sentinel and the per-object movement. That would leave three copies of the clamp, the exact float equality behind both events, and the stale push point. A single progress value removes all of these together, and the events become simple threshold checks on it.

The per-frame step becomes `PressSpeed` × milliseconds × `CTMain.GT` ÷ `PushDistance`, with `PressSpeed` set to the old 320. Because `Axis` is unit length, the button travels the same number of pixels per frame as before. The full 20-pixel press therefore takes the same number of frames. There is one small difference: the old `moveAmount` used the axis before near-zero components were zeroed, while `pushPosition` used it after. The button now moves exactly along the line it is clamped to, which differs only below 0.001 per unit.

The collision loop now just decides whether anything is holding the button. It keeps the same filter (`IsPhysical` and not a `Target`) and the same `Intersects` test against `BoundingRectangle`. It sets `HasCollider` and breaks at the first hit. After the loop, exactly one branch runs:
- With a collider, Down fires if progress is still 0, then progress advances.
- With no collider on a OneTouch button that has been touched, progress keeps advancing and Up is never raised.
- On a pressure button with progress above 0, progress falls. Up fires on the frame it reaches 0.

These conditions mirror the old `OneTouch && HasBeenTouched && !HasCollider` and `!OneTouch && !HasCollider && Position != defaultPosition` branches, expressed through progress. The comments on the two events stay accurate. I also rewrite the comment above the loop, because it describes the double movement that is going away.

I want a button that sits at rest all frame to be left alone. The old code never touched `Position` for an untouched OneTouch button, nor for a pressure button already at rest. So I remember the progress from before this frame. The derived position is written only if the button was or is off rest. `BoundingRectangle` is still pinned to `OriginalPosition` at the end, captured on the first update from the same box as before.

Edge cases:
- If a frame has zero elapsed milliseconds while something touches a resting button, progress stays 0 and Down fires again on the next frame. That matches the old behaviour, where `Position` did not move either, so I leave it.
- A OneTouch button that is already fully pressed stays at 1 and raises nothing further.
- Pressure-plate presses by several objects now give one Down and one Up, just as a single object always did.

The axis computation moves into a private `UpdateAxis` helper that `Update` calls. It keeps the flip, the normalisation when length exceeds 1, and the zeroing of components below 0.001. The constructors still compute their own unflipped `Axis`, so anyone reading the public `Axis` before the first update sees the same value as today. Only their `moveAmount` assignment goes, along with the field, since nothing uses it any more.

The static `ButtonHandler` event, its lock-free add and remove, and the `Button(Rectangle, int)` constructor the editor relies on are untouched. Every subscriber still receives `(Button, ButtonAlert)` exactly as before. The new fields are private and marked `[XmlIgnore]`, and the constants are private, so saved levels serialise the same.

A test should pin several things. A button placed at (0, 0) should return to (0, 0) after release and raise exactly one Down and one Up. A button with two intersecting crates should need as many frames to bottom out as with one. A OneTouch button should end at `pushPosition` after its object leaves and raise no Up. Rotating a button between updates should move its pressed point along the new axis.

@@ -59,6 +59,28 @@
         /// </summary>
         [XmlIgnore]
         private Point OriginalPosition;
+
+        /// <summary>
+        /// Set once the rest position and bounding box have been captured on the first update.
+        /// </summary>
+        [XmlIgnore]
+        private bool restInitialized;
+
+        /// <summary>
+        /// How far the button is pushed in, from 0 (at rest) to 1 (fully pressed).
+        /// </summary>
+        [XmlIgnore]
+        private float pressProgress;
+
+        /// <summary>
+        /// Distance in pixels between the rest position and the fully pressed position.
+        /// </summary>
+        private const float PushDistance = 20f;
+
+        /// <summary>
+        /// Travel speed of the button, scaled by elapsed milliseconds and CTMain.GT.
+        /// </summary>
+        private const float PressSpeed = 320f;
 
         // Event handler
         private static ButtonEventHandler buttonHandlers;
@@ -96,8 +118,9 @@
 
         public Vector2 Axis = new Vector2();
         private Vector2 tempVec = Vector2.Zero;
-        private Vector2 moveAmount = Vector2.Zero;
+        // Rest position, captured on the first update.
         private Vector2 defaultPosition = Vector2.Zero;
+        // Fully pressed position, PushDistance along Axis from rest; recomputed every update.
         private Vector2 pushPosition = Vector2.Zero;
         #endregion
 
@@ -127,7 +150,6 @@
             // Normalizing this unit cos/sin vector has no effect; Update recomputes Axis each
             // frame anyway.
             Axis = Vector2.Normalize(Axis);
-            moveAmount = 320 * Axis;
         }
 
         /// <summary>
@@ -153,7 +175,6 @@
             Axis.X = (float)Math.Cos(Rotation - MathHelper.ToRadians(90f));
             Axis.Y = (float)Math.Sin(Rotation - MathHelper.ToRadians(90f));
             Axis = Vector2.Normalize(Axis);
-            moveAmount = 320 * Axis;
         }
         #endregion
 
@@ -185,6 +206,87 @@
         /// <param name="level"></param>
         /// <param name="gameTime"></param>
         public override void Update(Level level, GameTime gameTime)
+        {
+            UpdateAxis();
+
+            // The rest position and bounding box are captured once, on the first update, rather
+            // than treating (0, 0) as unset, so a button placed at the origin behaves like any other.
+            if (!restInitialized)
+            {
+                defaultPosition = Position;
+                OriginalPosition = new Point(BoundingRectangle.X, BoundingRectangle.Y);
+                restInitialized = true;
+            }
+
+            // The pressed position follows the current rotation.
+            pushPosition = defaultPosition + Axis * PushDistance;
+
+
+            HasCollider = false;
+            
+            // Any intersecting physical object (other than a Target) holds the button; the button
+            // moves once per frame however many objects rest on it.
+            for (int i = level.ListAllObjects.Count - 1; i >= 0; i--)
+            {
+                if (!(level.ListAllObjects[i].IsPhysical && level.ListAllObjects[i].Type != typeof(Target)))
+                    continue;
+
+                if (level.ListAllObjects[i].BoundingRectangle.Intersects(BoundingRectangle))
+                {   
+                    HasCollider = true;
+                    break;
+                }
+            }
+
+            float previousProgress = pressProgress;
+            float step = PressSpeed * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT / PushDistance;
+
+            if (HasCollider)
+            {
+                // Down is raised only while the button sits at rest, so it fires once per press
+                // even though contact lasts many frames.
+                if (pressProgress <= 0f && buttonHandlers != null)
+                {
+                    buttonHandlers(this, ButtonAlert.Down);
+                    CTMain.Audio.PlaySound(AudioManager.sndButtonClickPressure, 0.5f);
+                }
+                HasBeenTouched = true;
+                pressProgress = Math.Min(1f, pressProgress + step);
+            }
+            // OneTouch buttons keep moving in and stay pressed after the object leaves, and never
+            // raise Up.
+            else if (OneTouch && HasBeenTouched)
+            {
+                pressProgress = Math.Min(1f, pressProgress + step);
+            }
+            else if (!OneTouch && pressProgress > 0f)
+            {
+                pressProgress = Math.Max(0f, pressProgress - step);
+
+                // Up is raised on the frame the button arrives back at rest.
+                if (pressProgress <= 0f && buttonHandlers != null)
+                {
+                    buttonHandlers(this, ButtonAlert.Up);
+                    CTMain.Audio.PlaySound(AudioManager.sndButtonClickPressure, 0.5f);
+                }
+            }
+
+            // A button that stayed at rest for the whole frame is left where it is.
+            if (pressProgress > 0f || previousProgress > 0f)
+                ApplyPressProgress();
+            BoundingRectangle.X = OriginalPosition.X;
+            BoundingRectangle.Y = OriginalPosition.Y;
+
+
+            base.Update(level, gameTime);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Recomputes Axis from Rotation so it points in the direction the button moves when pressed.
+        /// </summary>
+        private void UpdateAxis()
         {
             Axis.X = (float)Math.Cos(Rotation - MathHelper.ToRadians(90f));
             Axis.Y = (float)Math.Sin(Rotation - MathHelper.ToRadians(90f));
@@ -195,136 +297,24 @@
             {
                 Axis = Vector2.Normalize(Axis);
             }
-            // moveAmount is taken before tiny components are zeroed, so it keeps the unrounded
-            // direction.
-            moveAmount = 320 * Axis;
             if (Math.Abs(Axis.X) < 0.001f)
                 Axis.X = 0;
             if (Math.Abs(Axis.Y) < 0.001f)
                 Axis.Y = 0;
-
-
-            // (0, 0) means unset, so a button placed exactly at the origin resets its rest
-            // position every frame.
-            if (defaultPosition.X == 0 && defaultPosition.Y == 0) // If button is not set to default position, fix it with this.
-                defaultPosition = Position; // As long as it's at 0, 0. Duhur.
-
-            if (pushPosition.X == 0 && pushPosition.Y == 0) // Another one to set it
-            {
-                // The pressed position is 20 pixels along Axis from rest.
-                pushPosition = defaultPosition;
-                pushPosition.X += Axis.X * 20;
-                pushPosition.Y += Axis.Y * 20;
-                OriginalPosition = new Point(BoundingRectangle.X, BoundingRectangle.Y);
-            }
-
-
-            HasCollider = false;
-            
-            // Each intersecting object moves the button again, so two objects push it twice as far
-            // in one frame before the clamp.
-            for (int i = level.ListAllObjects.Count - 1; i >= 0; i--)
-            {
-                if (!(level.ListAllObjects[i].IsPhysical && level.ListAllObjects[i].Type != typeof(Target)))
-                    continue;
-
-                if (level.ListAllObjects[i].BoundingRectangle.Intersects(BoundingRectangle))
-                {   
-                    // Down is raised only while the button sits exactly at rest, so it fires once
-                    // per press even though contact lasts many frames.
-                    if (Position == defaultPosition && buttonHandlers != null)
-                    {
-                        buttonHandlers(this, ButtonAlert.Down);
-                        CTMain.Audio.PlaySound(AudioManager.sndButtonClickPressure, 0.5f);
-                    }
-                    HasBeenTouched = true;
-                    HasCollider = true;
-
-                    Position = Position + (moveAmount * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT);
-
-                    // The clamps use 0.2 thresholds so a zeroed or near-zero component does not
-                    // snap the button early.
-                    if (Axis.X > 0.2f && Position.X > pushPosition.X)
-                    {
-                        Position = pushPosition;
-                    }
-
-                    if (Axis.X < -0.2f && Position.X < pushPosition.X)
-                    {
-                        Position = pushPosition;
-                    }
-
-                    if (Axis.Y > 0.2f && Position.Y > pushPosition.Y)
-                    {
-                        Position = pushPosition;
-                    }
-                    if (Axis.Y < -0.2f && Position.Y < pushPosition.Y)
-                    {
-                        Position = pushPosition;
-                    }
-                }
-            }
-
-            // OneTouch buttons keep moving in and stay pressed after the object leaves, and never
-            // raise Up.
-            if (OneTouch && HasBeenTouched && !HasCollider)
-            {
-                Position = Position + (moveAmount * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT);
-                
-                if (Axis.X > 0.2f && Position.X > pushPosition.X)
-                {
-                    Position = pushPosition;
-                }
-
-                if (Axis.X < -0.2f && Position.X < pushPosition.X)
-                {
-                    Position = pushPosition;
-                }
-
-                if (Axis.Y > 0.2f && Position.Y > pushPosition.Y)
-                {
-                    Position = pushPosition;
-                }
-                if (Axis.Y < -0.2f && Position.Y < pushPosition.Y)
-                {
-                    Position = pushPosition;
-                }
-            }
-            else if (!OneTouch && !HasCollider && Position != defaultPosition)
-            {
-                Position = Position - (moveAmount * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT);
-
-                if (Axis.X > 0.2f && Position.X < defaultPosition.X)
-                {
-                    Position = defaultPosition;
-                }
-
-                if (Axis.X < -0.2f && Position.X > defaultPosition.X)
-                {
-                    Position = defaultPosition;
-                }
-
-                if (Axis.Y > 0.2f && Position.Y < defaultPosition.Y)
-                {
-                    Position = defaultPosition;
-                }
-                if (Axis.Y < -0.2f && Position.Y > defaultPosition.Y)
-                {
-                    Position = defaultPosition;
-                }
-
-                // Up is raised on the frame the return clamp lands exactly on rest.
-                if (Position == defaultPosition && buttonHandlers != null)
-                {
-                    buttonHandlers(this, ButtonAlert.Up);
-                    CTMain.Audio.PlaySound(AudioManager.sndButtonClickPressure, 0.5f);
-                }
-            }
-            BoundingRectangle.X = OriginalPosition.X;
-            BoundingRectangle.Y = OriginalPosition.Y;
-
-
-            base.Update(level, gameTime);
+        }
+
+        /// <summary>
+        /// Places the button between its rest and pressed positions according to pressProgress.
+        /// Both ends are set exactly so the rest and pressed positions never drift.
+        /// </summary>
+        private void ApplyPressProgress()
+        {
+            if (pressProgress <= 0f)
+                Position = defaultPosition;
+            else if (pressProgress >= 1f)
+                Position = pushPosition;
+            else
+                Position = Vector2.Lerp(defaultPosition, pushPosition, pressProgress);
         }
         #endregion
     }
